The main menu gives no hint which maps are still locked. All three map buttons and their level labels look the same. A player only finds out that map 2 or map 3 is locked by tapping it and getting the pop-up. Locked maps should look locked: their button and level label should be dimmed, and scenes that provide a lock overlay per map should show it. This must update whenever the menu refreshes, so a newly unlocked map looks normal again. Tapping a map must keep working exactly as it does now.

Today the menu knows which maps are open only at the moment of a tap. The map branches of the else-if chain read GameData.mapBActivate[1] and mapBActivate[2] when map 2 or map 3 is hit. A locked map broadcasts "PopMsg" with Map2Msg or Map3Msg plus "buttonClick". An open map sets GameData.curMap and calls GoToWeapons. Map 1 has no check at all. The refresh block under !bInit fills the level labels with GameData.levelStr plus the level numbers. It never looks at mapBActivate. So nothing on screen separates a locked map from an open one.

The refresh block is the natural place to show lock state. It already runs on the first menu frame after entering GAMEMENU, and again after "updateMenuData". It already turns lbGameObject, biglbGameObject and the gun icons on or off from GameData. Whatever unlocks a map probably broadcasts "updateMenuData" afterwards, as purchases that change counters must already do. If so, the lock marks follow for free. I still have to check that the unlock path really sends that message, and I will note in updateMenuData that it must.

The refresh runs on re-entry, and that matters for overlays. switchPage calls SetActiveRecursively(true) on every object of the next page. When the menu page comes back, any lock overlay under it is switched on regardless of state. Because Update clears bInit whenever the state is not GAMEMENU, the first menu frame refreshes again and corrects the overlays before any input is read. lbGameObject already relies on this pattern, so the overlays can too.

For the look I use two things. First, a tint multiplied into each map texture's normal color and into its level label's color. GUITexture.color and the NGUI UILabel color are both plain Color values, and Unity's Color supports component-wise multiplication. Second, an optional GameObject overlay per map in a new public array, indexed like mapsTexture.

The overlay has to be optional. The stage builder that wires this component assigns mapsTexture and the three level labels but has no overlay objects. That scene must keep working and simply get the tint. So the refresh skips an overlay when the array is missing, shorter than the map count, or has an empty slot.

The tint must be reversible, and that is the main edge case. If I multiplied the current color each refresh, a map would get darker on every refresh and never return to normal once unlocked. So on the first refresh I capture each map texture's color and each level label's color into private arrays. Every refresh then sets either the captured color or captured color times lockedMapTint. I capture lazily inside the refresh rather than in Start. That keeps me independent of whether the fields are assigned before Start runs, and by the first GAMEMENU frame they must be assigned, since the refresh already dereferences the labels.

The tint is a public Color defaulting to (0.5, 0.5, 0.5, 1). An alpha of 1 keeps the captured alpha as it is, so only brightness changes.

Take mapBActivate[1] false and mapBActivate[2] true, with the default tint. A map texture whose captured color is Unity's usual GUITexture gray (0.5, 0.5, 0.5, 0.5) shows map 2 at (0.25, 0.25, 0.25, 0.5) and maps 1 and 3 at their captured color. A white level label for map 2 becomes (0.5, 0.5, 0.5, 1). Under the present lines all three look identical. Tapping map 2 still broadcasts "PopMsg" with Map2Msg and leaves curMap unchanged.

Now suppose mapBActivate[1] becomes true and "updateMenuData" is broadcast. The next GAMEMENU frame restores map 2's captured colors and deactivates its overlay, if one exists.

The same lock rule must now serve both display and taps. Writing it twice, once in the refresh and once per map branch, would invite the two to drift apart. So I pull the rule into one helper: index 0 is always open, any other index reads mapBActivate at that index. That is exactly the current behaviour, where map 1 has no check and maps 2 and 3 check indices 1 and 2. A second small helper picks Map2Msg for index 1 and Map3Msg otherwise. It is only reached for indices 1 and 2, because index 0 never counts as locked.

With the rule shared, the three near-identical map branches become one loop over the three maps, behind a single else-if in the existing chain. I considered keeping the three branches and only calling the helper inside them. The loop is shorter, though, and it keeps exactly one place that decides "curMap plus GoToWeapons" versus "PopMsg plus buttonClick".

Behaviour must not move, so the details matter. The loop tests mapsTexture[0], [1], [2] in that order and stops at the first hit, just as the else-if short-circuit does now. It sits in the same spot, after the sound icons and before feedback and kefu. It sets curMap to index plus one, which gives the same 1, 2 and 3 as the literals. curMap is probably an int, given the literals assigned to it. Every map tap, open or locked, still returns from Update before the Escape check, as all three branches do today. The comment about skipping Escape moves to the new branch. The Escape comment further down stays true. A mapsTexture shorter than three still throws, as the direct indexing does now.

Using a fixed count of three, rather than mapsTexture.Length, is deliberate. Only three level labels and two lock messages exist. A fourth texture in the array would be ignored, as it is today, instead of failing on a missing label or message. I keep the count as a private constant next to the new color arrays.

Two limits are worth stating. The refresh only runs on the bInit path, so a change to mapBActivate without "updateMenuData" shows up only after the next return to the menu. That matches how the counters and the lb panels behave. Also, if GameData.hitGuiTexture ever wrote to a texture's color, it would fight the tint. It probably only hit-tests, since nothing here resets colors after a tap.

A test should pin down several things. With mapBActivate[1] false, map 2's texture and level2 carry captured color times tint, and its overlay is active. After setting it true and broadcasting "updateMenuData", one GAMEMENU Update restores the captured colors exactly and deactivates the overlay. Repeated refreshes must not darken further. Leaving mapLocks unassigned must work. Tapping each map in both lock states must give the same curMap, store state, broadcasts and Escape skip as today.

@@ -5,7 +5,9 @@
  * textures for taps. Taps on settings, add-medical, add-coins, switch-weapons, mode or an unlocked
  * map set GameData.gameState to GAMESTORE, set Store.storeState, swap menuObj for storeObj and
  * broadcast "switchStore". A locked map or kefu broadcasts "PopMsg" instead, and Messenger
- * listeners added in Start let other scripts show or hide the lb panels.
+ * listeners added in Start let other scripts show or hide the lb panels. The same refresh marks
+ * locked maps: their textures and level labels are tinted with lockedMapTint and the matching
+ * mapLocks overlays are shown, so a map's state is visible before it is tapped.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 
 	public GUITexture[] mapsTexture;
 
+	/// <summary>
+	/// Optional lock overlays, indexed like mapsTexture. After a refresh an overlay is active only
+	/// while its map is locked. The array may be shorter than the map count or hold empty entries;
+	/// such maps are only tinted.
+	/// </summary>
+	public GameObject[] mapLocks;
+
+	/// <summary>
+	/// Multiplied into the normal color of a locked map's texture and level label.
+	/// </summary>
+	public Color lockedMapTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public UILabel medicalCount;
 
 	public UILabel coinsCount;
@@ -42,6 +56,22 @@
 	/// leaves GAMEMENU or updateMenuData runs, so the next menu frame fills them again.
 	/// </summary>
 	private bool bInit;
+
+	/// <summary>
+	/// Number of maps the menu offers; mapsTexture and level1 to level3 cover them in order.
+	/// </summary>
+	private const int MapCount = 3;
+
+	/// <summary>
+	/// Colors the map textures had at the first refresh, so a map that is unlocked later returns
+	/// to exactly its normal look instead of being darkened again on every refresh.
+	/// </summary>
+	private Color[] mapBaseColors;
+
+	/// <summary>
+	/// Colors level1 to level3 had at the first refresh, kept for the same reason.
+	/// </summary>
+	private Color[] labelBaseColors;
 
 	/// <summary>
 	/// Indexed by GameData.curSelectedGun; after a refresh only that element is active.
@@ -78,7 +108,7 @@
 	private void updateMenuData()
 	{
 		// Only clears the flag; the refresh itself happens in the next Update that runs in
-		// GAMEMENU.
+		// GAMEMENU. Unlocking a map should be followed by this message so the lock marks update.
 		bInit = false;
 	}
 
@@ -133,6 +163,8 @@
 			{
 				biglbGameObject.SetActiveRecursively(false);
 			}
+			// Also corrects lock overlays that switchPage switched on with the rest of the menu.
+			RefreshMapLocks();
 			bInit = true;
 		}
 		// The sound icons are synced every frame, outside the bInit block, so a toggle made below
@@ -200,43 +232,10 @@
 			GameData.isSound = !GameData.isSound;
 			Messenger.Broadcast("buttonClick");
 		}
-		else if (GameData.hitGuiTexture(mapsTexture[0]))
-		{
-			// Map 1 needs no unlock check, while maps 2 and 3 check mapBActivate[1] and
-			// mapBActivate[2].
-			GameData.curMap = 1;
-			GoToWeapons();
-			// Returning here skips the Escape check for this frame.
-			return;
-		}
-		else if (GameData.hitGuiTexture(mapsTexture[1]))
-		{
-			// A locked map only shows its pop-up. For example, tapping map 3 while mapBActivate[2]
-			// is false broadcasts Map3Msg and leaves curMap unchanged.
-			if (!GameData.mapBActivate[1])
-			{
-				Messenger<MSGSHOW>.Broadcast("PopMsg", MSGSHOW.Map2Msg);
-				Messenger.Broadcast("buttonClick");
-			}
-			else
-			{
-				GameData.curMap = 2;
-				GoToWeapons();
-			}
-			return;
-		}
-		else if (GameData.hitGuiTexture(mapsTexture[2]))
-		{
-			if (!GameData.mapBActivate[2])
-			{
-				Messenger<MSGSHOW>.Broadcast("PopMsg", MSGSHOW.Map3Msg);
-				Messenger.Broadcast("buttonClick");
-			}
-			else
-			{
-				GameData.curMap = 3;
-				GoToWeapons();
-			}
+		else if (TryHandleMapTap())
+		{
+			// Returning here skips the Escape check for this frame, whether the map opened the
+			// store or only showed its pop-up.
 			return;
 		}
 		else if (GameData.hitGuiTexture(feedback))
@@ -254,6 +253,52 @@
 		{
 			U3dCallAndroid.OpenExitDialog();
 		}
+	}
+
+	/// <summary>
+	/// Tests the map textures in order and handles the first one tapped. An unlocked map sets
+	/// curMap and opens the store on its weapons page. A locked map only shows its pop-up; for
+	/// example, tapping map 3 while mapBActivate[2] is false broadcasts Map3Msg and leaves curMap
+	/// unchanged. Returns false when no map was tapped.
+	/// </summary>
+	private bool TryHandleMapTap()
+	{
+		for (int i = 0; i < MapCount; i++)
+		{
+			if (!GameData.hitGuiTexture(mapsTexture[i]))
+			{
+				continue;
+			}
+			if (IsMapUnlocked(i))
+			{
+				GameData.curMap = i + 1;
+				GoToWeapons();
+			}
+			else
+			{
+				Messenger<MSGSHOW>.Broadcast("PopMsg", LockedMapMsg(i));
+				Messenger.Broadcast("buttonClick");
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Map 1 (index 0) needs no unlock check, while any other map checks mapBActivate at its
+	/// index. Both the tap handling and the lock marks use this rule.
+	/// </summary>
+	private bool IsMapUnlocked(int index)
+	{
+		return index == 0 || GameData.mapBActivate[index];
+	}
+
+	/// <summary>
+	/// The pop-up for a locked map. Only reached for index 1 or 2, since index 0 is never locked.
+	/// </summary>
+	private MSGSHOW LockedMapMsg(int index)
+	{
+		return index == 1 ? MSGSHOW.Map2Msg : MSGSHOW.Map3Msg;
 	}
 
 	/// <summary>
@@ -270,6 +315,36 @@
 	}
 
 	/// <summary>
+	/// Tints the texture and level label of each locked map with lockedMapTint and restores the
+	/// colors of unlocked ones. Each map's lock overlay, if it has one, is active only while the
+	/// map is locked.
+	/// </summary>
+	private void RefreshMapLocks()
+	{
+		UILabel[] labels = new UILabel[] { level1, level2, level3 };
+		if (mapBaseColors == null)
+		{
+			mapBaseColors = new Color[MapCount];
+			labelBaseColors = new Color[MapCount];
+			for (int i = 0; i < MapCount; i++)
+			{
+				mapBaseColors[i] = mapsTexture[i].color;
+				labelBaseColors[i] = labels[i].color;
+			}
+		}
+		for (int i = 0; i < MapCount; i++)
+		{
+			bool unlocked = IsMapUnlocked(i);
+			mapsTexture[i].color = unlocked ? mapBaseColors[i] : mapBaseColors[i] * lockedMapTint;
+			labels[i].color = unlocked ? labelBaseColors[i] : labelBaseColors[i] * lockedMapTint;
+			if (mapLocks != null && i < mapLocks.Length && mapLocks[i] != null)
+			{
+				mapLocks[i].SetActiveRecursively(!unlocked);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Deactivates every object of the current page before activating the next page, so an object
 	/// listed in both arrays ends up active.
 	/// </summary>
